The stage tests check note grading with a single press, and whichever grade that press happens to earn is the only one exercised. The results screen is then checked by adding the Fantastic, Excellent and Decent counts together, so a note tallied under the wrong grade goes unnoticed. We want each of the three grades reached on purpose, from a press on time to one well early, and a stage with no note played. In every case the results screen must count the note under its own grade and all other buttons as misses. Leaving the results by Level Select should be covered too.

The stage test that runs to the results presses the key of the first note once, reads MSecOff, and derives the grade it expects from that value: 1 up to 35 ms, 2 up to 120 ms, 3 beyond that, with 200 ms as the most it accepts. That rule is sound, but a run only ever follows one branch of it. Which branch depends on where the press lands, and the loop before that check aims only for the frame nearest the note's own time. Two of the three grades are therefore untested in any given run.

The second weakness is on the results side. The test adds numFantastic, numExcellent and numDecent and compares the sum with 1, then compares numMiss with buttons - 1. The sum proves that one note was counted somewhere among the three. It does not prove that the count sits under the grade that the note received, although the test has just worked that grade out a few lines earlier.

A concrete case shows the gap. Suppose the press comes 80 ms off. The present grade check expects 2, and the note reports 2. If the results screen then put the note in numDecent, the three values would be 0, 0 and 1, the sum would be 1, and the test would pass. With each field checked against the grade, numExcellent has to be 1 and numDecent has to be 0, so the same fault fails on the first wrong field.

An on-time press shows the other half. At 0 ms off, the present lines exercise only the first branch, and a boundary moved from 120 to 60 would not be noticed. With a press aimed 80 ms early and a required grade of 2, that move makes the note come back as 3 and the check fails. Aiming at 160 ms does the same for the last band, which runs from just over 120 to 200.

To aim a press I need a way to play a note at a chosen distance from its time. The loop in PlayTo already does nearly this for boss notes: it walks the song on in steps of 500 ms until it is within 500 ms, holds the one or two keys, steps to MSIntoSong and releases them. I would rather lift that sequence into a PlayNote helper with an early margin than write a second version that could drift from the first. PlayTo then calls it with a margin of 0, which leaves the same target time and the same walk for the boss notes.

The margin has to enter the walk as well as the final step. If the walk still aimed at the note's own time, a position just short of 500 ms before it would move to just short of the note, and a press meant for 160 ms early would have to take the song backwards. Computing the press time first and using it in both places avoids that, apart from whatever little the song gains during a frame.

I choose early presses on the first note instead of late ones, or of three notes in a single run. No note comes before the first, so an early press has no earlier neighbour to be confused with. A late press could fall nearer to the second note, depending on the map's spacing, and I do not want the test to rest on that. Three notes in one run would save loading time but bring in the same spacing question twice over.

The values 0, 80 and 160 are picked to lie well inside their bands. The nearest limits are 35 for the first, 35 and 120 for the second, and 120 and 200 for the third, so each has at least 35 ms to spare. Moving the stream and running one frame probably lands within a frame or so of the target, but the actual precision depends on the sound engine and still has to be checked by running the cases.

I also want the existing rule kept next to the fixed expectation. A shared CheckGrade helper asserts the 200 ms limit with its message, asserts that getGrade agrees with MSecOff, and returns the grade. The new cases compare that return value with the grade they are meant to reach. If a press lands in the wrong band because of timing, the final comparison fails while the rule itself holds, which separates a timing problem from a grading problem.

The case with no press at all belongs in the same theory. The present test shows only that numMiss is one short of the button count when one note is played. With nothing played, all three grade counts should be 0 and numMiss should equal the full button count. I pass a null margin for it and use 0 as the grade that means none. Counting through CountButtons matters here, because a note with a second button counts as two.

The results check becomes a FinishStage helper that takes the button count and the grade, lets the song run out, requires screen 4 and then looks at each of the four fields. The existing test calls it with the grade it got from its own press. Nothing it asserted is lost: one field at 1 and two at 0 imply the old sum, and the miss count is still buttons - 1 when a note was played. The assumption that grade 1 goes with Fantastic, 2 with Excellent and 3 with Decent is an inference from the order of the bands and the names, and it is probably right.

Letting a song run out takes the same few lines in the tutorial test: skip to 600 ms past the length, then run up to 400 frames while the game is still in play. Since the helper needs those lines anyway, I put them in RunOut and use it for the tutorial as well, passing its length in seconds. The tutorial keeps its own assertions afterwards, that the tutorial is gone and that screen 0 is showing, because it does not end on the results.

The new cases also have to leave the screen they end on. The comment in the existing test says that Level Select is the choice the results open with, but that test moves left to Play Again, so the default choice is never confirmed there. Ending each new case with the same five-frame wait and Enter, and requiring LEVEL_SELECT_ID, covers that choice and leaves the menus in an ordinary state for whichever test follows.

The cost is four more stage loads, since each case starts LandOfTheLost afresh. I accept that because a fresh stage guarantees that the only graded note is the one under test, which is what lets every other button be demanded as a miss. What the tests should pin down is then clear: each band gives its grade, each grade has its own count on the results screen, and an unplayed stage is nothing but misses.

@@ -141,6 +141,56 @@
             return buttons;
         }
 
+        /// <summary>
+        /// Plays a note earlyMs before its time: its key (both keys of a pair) is pressed in the frame that the song
+        /// reaches that point. The song moves on to it half a second at a time.
+        /// </summary>
+        void PlayNote(Note note, double earlyMs)
+        {
+            double pressAt = note.MSIntoSong - earlyMs;
+            while (SongMs < pressAt - 500)
+                Step(SongMs + 500);
+            Keys[] keys = note.SecondButtonId == -1 ? new[] { KeyOf(note.ButtonID) } : new[] { KeyOf(note.ButtonID), KeyOf(note.SecondButtonId) };
+            GameFixture.HeldKeys.AddRange(keys);
+            Step(pressAt);
+            foreach (Keys key in keys)
+                GameFixture.HeldKeys.Remove(key);
+        }
+
+        /// <summary>Checks that a played note's grade follows from how far off its time the press came, and returns it.</summary>
+        static int CheckGrade(Note note)
+        {
+            double off = Math.Abs(note.MSecOff);
+            Assert.True(off <= 200, "pressed " + off + " ms off");
+            int grade = off <= 35 ? 1 : off <= 120 ? 2 : 3;
+            Assert.Equal(grade, note.getGrade());
+            return grade;
+        }
+
+        /// <summary>Skips to the end of a song of that many seconds and waits for the game to leave the stage.</summary>
+        void RunOut(double seconds)
+        {
+            SkipTo(seconds * 1000 + 600);
+            for (int i = 0; i < 400 && InGame; i++)
+                Frames(1);
+        }
+
+        /// <summary>
+        /// Runs the stage out to the results screen and checks its counts: the one note played under its grade
+        /// (0 when none was played), every other button as a miss.
+        /// </summary>
+        void FinishStage(int buttons, int grade)
+        {
+            RunOut(Levels.loadedLevel.length);
+            Assert.Equal(4, MenuManager.Instance.CurrentScreenIdx);
+
+            object results = MenuManager.Instance.GetResultsScreen();
+            Assert.Equal(grade == 1 ? 1 : 0, Private.Get(results, "numFantastic"));
+            Assert.Equal(grade == 2 ? 1 : 0, Private.Get(results, "numExcellent"));
+            Assert.Equal(grade == 3 ? 1 : 0, Private.Get(results, "numDecent"));
+            Assert.Equal(grade == 0 ? buttons : buttons - 1, Private.Get(results, "numMiss"));
+        }
+
         void StartStage(string fileName)
         {
             LoadStage(fileName);
@@ -209,10 +259,7 @@
             }
             Press(KeyOf(first.ButtonID));
 
-            // The grade follows from how far off the note's time the press came.
-            double off = Math.Abs(first.MSecOff);
-            Assert.True(off <= 200, "pressed " + off + " ms off");
-            Assert.Equal(off <= 35 ? 1 : off <= 120 ? 2 : 3, first.getGrade());
+            int grade = CheckGrade(first);
 
             // The turret that comes into view first, a single gun with no start time, fires at the ship.
             while (SongMs < 30000 && BulletManager.Instance.bullets.All(b => b.IsPlayerBullet))
@@ -220,14 +267,7 @@
             Assert.Contains(BulletManager.Instance.bullets, b => !b.IsPlayerBullet);
 
             int buttons = CountButtons(notes);
-            SkipTo(Levels.loadedLevel.length * 1000 + 600);
-            for (int i = 0; i < 400 && InGame; i++)
-                Frames(1);
-            Assert.Equal(4, MenuManager.Instance.CurrentScreenIdx);
-
-            object results = MenuManager.Instance.GetResultsScreen();
-            Assert.Equal(1, (int)Private.Get(results, "numFantastic") + (int)Private.Get(results, "numExcellent") + (int)Private.Get(results, "numDecent"));
-            Assert.Equal(buttons - 1, Private.Get(results, "numMiss"));
+            FinishStage(buttons, grade);
 
             // Play Again, Level Select, Main Menu: Level Select is chosen first. Play Again loads
             // the stage anew.
@@ -240,6 +280,32 @@
             Assert.True(InGame);
             Assert.Equal(buttons, CountButtons(notes));
             Hold(Keys.Escape, 2600);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(80, 2)]
+        [InlineData(160, 3)]
+        [InlineData(null, 0)]
+        public void TheResultsCountTheFirstNoteByHowEarlyItIsPlayed(int? earlyMs, int grade)
+        {
+            StartStage("LandOfTheLost");
+            SongNotes notes = RhythmEngine.Instance.SongNotes;
+            int buttons = CountButtons(notes);
+
+            // No note comes before the first, so an early press can only be meant for it.
+            if (earlyMs.HasValue)
+            {
+                Note first = notes.getNotes(0);
+                PlayNote(first, earlyMs.Value);
+                Assert.Equal(grade, CheckGrade(first));
+            }
+            FinishStage(buttons, grade);
+
+            // Level Select is the choice that the results screen opens on.
+            Frames(5);
+            Press(Keys.Enter);
+            Assert.Equal(MenuManager.LEVEL_SELECT_ID, MenuManager.Instance.CurrentScreenIdx);
         }
 
         static BossManager Boss { get { return MapManager.Instance.GetCurrentBoss(); } }
@@ -263,13 +329,7 @@
                 Note note = notes.getNotes(i);
                 if (!hitBossNotes || !note.isAPartOfBoss || note.MSIntoSong <= SongMs || note.MSIntoSong > ms)
                     continue;
-                while (SongMs < note.MSIntoSong - 500)
-                    Step(SongMs + 500);
-                Keys[] keys = note.SecondButtonId == -1 ? new[] { KeyOf(note.ButtonID) } : new[] { KeyOf(note.ButtonID), KeyOf(note.SecondButtonId) };
-                GameFixture.HeldKeys.AddRange(keys);
-                Step(note.MSIntoSong);
-                foreach (Keys key in keys)
-                    GameFixture.HeldKeys.Remove(key);
+                PlayNote(note, 0);
             }
             while (SongMs < ms)
                 Step(Math.Min(ms, SongMs + 500));
@@ -411,9 +471,7 @@
             // Escape does not leave the tutorial; its end leads to the main menu.
             Hold(Keys.Escape, 2600);
             Assert.True(InGame);
-            SkipTo(Levels.tutorial.length * 1000 + 600);
-            for (int i = 0; i < 400 && InGame; i++)
-                Frames(1);
+            RunOut(Levels.tutorial.length);
             Assert.Null(RhythmEngine.Instance.tutorial);
             Assert.Equal(0, MenuManager.Instance.CurrentScreenIdx);
 
